A migration scheme can only say that one old saved signature is replaced by one new function. When an old function has been split into several, just one of the replacements gets the saved value, and the others come up unset although the memento holds what they need. Let a scheme state that an old signature feeds more than one function, with the value upgraded separately for each. A function that is another saved signature's plain one-to-one replacement should get that value first. Schemes that declare no split must migrate exactly as they do today.

The limit sits in the shape of the lookup. MigrationSchemeDict is a Dictionary<string, FunctionId>, so each old signature has exactly one FunctionId behind it, and MigrateData does one TryGetValue per orphan. Whatever a derived scheme does in UpgradeValue, it is offered one target per saved value and hands back one new value. A function that was split in two cannot be described at all; the author of the scheme has to pick which half keeps the user's setting.

A concrete case: the memento holds "SetGain" with 5, and the function now exists as "SetLeftGain" and "SetRightGain", both unassigned. The dictionary can map "SetGain" to "SetLeftGain" only, so the present loop returns at most one SignatureAndValue, for the left side. "SetRightGain" stays in the unassigned set and probably ends up at its default. With an additional target declared for "SetRightGain", and UpgradeValue accepting both, the list holds two entries, left and then right, and both signatures leave the set.

The most direct fix would be to turn the dictionary's value into a list of FunctionId. I rule that out because MigrationSchemeDict is public and the constructor takes the same type, so every derived scheme and any reader of the property would have to change. The manager keeps a List<MigrationScheme> and the file storage registers schemes through the base type, so an additive route inside the base class leaves both alone. I keep the dictionary as the one-to-one map and put the extra targets in a private m_additionalTargets, filled through a protected AddAdditionalTarget that derived constructors can call.

UpgradeValue already has the right form for this. It receives newFuncId next to the old value, so a scheme can give the left and right halves different results without any new override. What does change is that one scheme may now see the same ValueEventArgs several times in one migration. An override that altered oldValue in place would spoil the later targets, so the comment above the method has to say that oldValue must be left unmodified.

The part that needs thought is who wins when targets collide. The summary on MigrateData says a filled target leaves the shared set and the first mapping wins. If I simply walked all targets of each orphan in turn, an extra target of an early orphan could take a function that is the plain replacement for a later one, and the outcome would hang on the enumeration order of the orphan dictionary. That is a poor way to decide which saved setting survives.

So I run two passes: every direct replacement first, then the additional targets. Take orphans "A" and "B", where "A" maps to "X" and also feeds "Y", while "B" maps to "Y". A single pass that starts with "A" gives "Y" the value of "A" and leaves "B" with nowhere to go. With two passes and successful upgrades, "X" comes from "A" and "Y" from "B", and the second pass finds "Y" already gone from the set. If the upgrade of "B" is refused, "Y" is still free and "A" can fill it, which seems a sensible fallback.

Both passes need the same handling of the set, the upgrade and the result list, and I do not want two copies of it. The existing loop therefore becomes a private MigrateToTargets, which is given a function that returns the targets for an old signature. The single lookup turns into an inner foreach over those targets, and the body beneath it can stay as it stands because newFuncId keeps its name. GetDirectTargets yields zero or one entry from MigrationSchemeDict, and GetAdditionalTargets returns the declared list or an empty one.

For a scheme that never calls AddAdditionalTarget, the first pass visits the same orphans in the same order with the same single target as today, and the second finds nothing to do, so UpgradeValue is not called any extra time. The returned list is the same in content and order. For a scheme that does declare a split, the list can be longer than the number of orphans, and additional entries come after all direct ones. SignatureAndValue is built from the new signature, so that should suit whoever applies the list, but I still have to check that no caller compares the two counts.

A few smaller cases follow from the design. An old signature declared only through AddAdditionalTarget, with no entry in MigrationSchemeDict, still migrates, in the second pass. Declaring the same target twice does no harm once it has been filled, since it is no longer in the unassigned set. The new dictionary compares keys with the default string comparison, so a scheme that passes in a dictionary with its own comparer would have to spell the old signature exactly when it declares extra targets.

Tests should use a small derived scheme. One case pins the split: one orphan, two free targets, two results in the order direct then additional, both signatures gone from the set, and UpgradeValue called once per target. A second pins the collision with "A" enumerated before "B", asserting that "Y" carries the value from "B". A third has the upgrade refused for the direct target only and expects the additional one to be filled. A last one runs a scheme without extra targets and compares the full list, order included.

@@ -18,9 +18,15 @@
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(
             "MigrationScheme", System.Diagnostics.SourceLevels.Information);
 
+        // Functions fed by an old signature besides its direct replacement in MigrationSchemeDict.
+        private readonly Dictionary<string, List<FunctionId>> m_additionalTargets =
+            new Dictionary<string, List<FunctionId>>();
+
         public abstract string Name { get; }
 
         // Derived classes override to do the specific job of migrating a value to its upgraded version.
+        // Called once per target, so the same oldValue may be passed several times with a different
+        // newFuncId; leave oldValue unmodified.
         public abstract bool UpgradeValue(ValueEventArgs oldValue,
             FunctionId newFuncId, out ValueEventArgs newValue);
 
@@ -31,7 +37,8 @@
         public int HighestMementoVersion { get; protected set; }
 
         /// <summary>
-        /// Maps an old saved signature to the function that replaces it.
+        /// Maps an old saved signature to the function that replaces it. Where an old function was
+        /// split into several, the others are declared with AddAdditionalTarget.
         /// </summary>
         public Dictionary<string, FunctionId> MigrationSchemeDict { get; }
 
@@ -41,8 +48,23 @@
         }
 
         /// <summary>
+        /// Declares a further function that takes its value from an old saved signature. Meant to be
+        /// called from the constructor of a derived scheme, once for each further function.
+        /// </summary>
+        protected void AddAdditionalTarget(string oldSignature, FunctionId newFuncId)
+        {
+            if (!m_additionalTargets.TryGetValue(oldSignature, out var newFuncIds))
+            {
+                newFuncIds = new List<FunctionId>();
+                m_additionalTargets.Add(oldSignature, newFuncIds);
+            }
+            newFuncIds.Add(newFuncId);
+        }
+
+        /// <summary>
         /// Removes each filled target from the shared set, so a later orphan or scheme mapping to
-        /// the same target is skipped; first mapping wins.
+        /// the same target is skipped; first mapping wins. Within a scheme all direct replacements
+        /// are tried before any additional target, so one orphan may yield several results.
         /// </summary>
         public List<SignatureAndValue> MigrateData(
                Dictionary<string, ValueEventArgs> orphanMementoSignaturesAndVals,
@@ -50,9 +72,22 @@
         {
             var rv = new List<SignatureAndValue>();
 
+            // Two passes, so that a split function never takes a target from its direct predecessor.
+            MigrateToTargets(GetDirectTargets, orphanMementoSignaturesAndVals, unassignedFunctionSignaturesHashSet, rv);
+            MigrateToTargets(GetAdditionalTargets, orphanMementoSignaturesAndVals, unassignedFunctionSignaturesHashSet, rv);
+
+            return rv;
+        }
+
+        private void MigrateToTargets(
+               System.Func<string, IEnumerable<FunctionId>> getTargets,
+               Dictionary<string, ValueEventArgs> orphanMementoSignaturesAndVals,
+               HashSet<string> unassignedFunctionSignaturesHashSet,
+               List<SignatureAndValue> rv)
+        {
             foreach (var keyVal in orphanMementoSignaturesAndVals)
             {
-                if (MigrationSchemeDict.TryGetValue(keyVal.Key, out var newFuncId))
+                foreach (var newFuncId in getTargets(keyVal.Key))
                 {
                     if (unassignedFunctionSignaturesHashSet.Contains(newFuncId.SignatureString()))
                     {
@@ -75,8 +110,21 @@
                     }
                 }
             }
+        }
 
-            return rv;
+        private IEnumerable<FunctionId> GetDirectTargets(string oldSignature)
+        {
+            if (MigrationSchemeDict.TryGetValue(oldSignature, out var newFuncId))
+            {
+                yield return newFuncId;
+            }
+        }
+
+        private IEnumerable<FunctionId> GetAdditionalTargets(string oldSignature)
+        {
+            return m_additionalTargets.TryGetValue(oldSignature, out var newFuncIds)
+                ? newFuncIds
+                : new List<FunctionId>();
         }
 
         /// <summary>
